When a saved race configuration holds values outside the allowed ranges, the race window quietly shows different numbers. For example, 75 minutes appears as 59 and 1500 laps as 999, and nothing tells the user the setting was changed. Each adjusted field should stand out visibly and show which value it replaced. The mark should go away once a later configuration fits. Otherwise a race can start with a duration nobody chose.

ApplyConfig fills the laps, hours, minutes, seconds and milliseconds boxes. Each value is clamped with Math.Max(0, Math.Min(value, limit)), with limits of 999, 99, 59, 59 and 999. Minutes and seconds are padded to two digits and milliseconds to three. The clamp is silent. A config with Minutos = 75 shows "59", and one with Horas = 120 shows "99". The user sees a plausible time and has no reason to doubt it. Only the laps value has a visible warning, and that covers a different rule: without InterData, zero laps or more than 3 laps. It does not cover the range clamp.

I want the clamp itself to leave a trace on the box it touched. The window already has these text boxes, so the least intrusive signal is a tint plus a tooltip on the affected box. The tooltip shows "original → shown", using numbers only. A message box like the laps warning would be localized text, and it would interrupt every config load. A tint can't be missed, and it doesn't get in the way. I put the clamp, padding and marking into one private helper. The five assignments then stay one line each and can't drift apart. A second helper removes the mark. It clears the local Background and ToolTip values instead of setting them to a fixed colour, so the box falls back to whatever style the window gives it. This assumes the XAML sets no local Background or ToolTip on these boxes, which probably holds but still has to be checked.

The laps box needs care. With InterData off, 1500 is clamped to 999, and 999 is more than 3. The text is then replaced by the localized default and the warning appears. At that point a "1500 → 999" tooltip would describe a value the box no longer shows. So that branch clears the mark before the warning, and the warning alone explains what happened. Negative values count as well: -5 shows "0" and the tooltip "-5 → 0". Laps and hours pass a width of 1, so PadLeft changes nothing for them, just as those two lines have no padding today.

Some examples, with today's result first and then the new one. Minutos = 75 gives "59" silently today, and will give "59" on a tinted box with the tooltip "75 → 59". Milisegundos = 7 gives "007" in both cases. Now it also clears any mark left by an earlier load, so a corrected config removes the highlight. The displayed text, the parsed laps value and the call to ApplyChronometerTime stay the same. The catch in ApplyConfig still swallows failures as before.

A test should check several things. An in-range config leaves every box without a local Background or ToolTip. A value over the limit gives the clamped text plus the tooltip with both numbers. A negative value is marked as well. With InterData off, a laps value that triggers the warning leaves the laps box unmarked.

@@ -175,8 +175,8 @@
             try
             {
                 // Laps are clamped to 0..999 before the text is parsed below; for example, 1500
-                // becomes 999.
-                lapsTextBox.Text = Math.Max(0, Math.Min(config.NumeroDeVueltas, 999)).ToString();
+                // becomes 999 and the box is marked with "1500 → 999".
+                lapsTextBox.Text = ClampToTextBox(lapsTextBox, config.NumeroDeVueltas, 999, 1);
 
                 if (!VarGlobal.IsInterDataActiva && int.TryParse(lapsTextBox.Text, out int vueltas))
                 {
@@ -185,16 +185,19 @@
                     if (vueltas == 0 || vueltas > 3)
                     {
                         lapsTextBox.Text = StringTable.CachedString134();
+                        // The warning explains the replacement; a clamp mark would describe a
+                        // value the box no longer shows.
+                        ClearAdjustedMark(lapsTextBox);
                         MessageBox.Show(StringTable.LapsLimitMessage(), StringTable.CachedString102(), MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
 
-                hoursTextBox.Text = Math.Max(0, Math.Min(config.Horas, 99)).ToString();
+                hoursTextBox.Text = ClampToTextBox(hoursTextBox, config.Horas, 99, 1);
                 // Minutes and seconds are padded to two digits and milliseconds to three, so 7 ms
                 // shows as 007.
-                minutesTextBox.Text = Math.Max(0, Math.Min(config.Minutos, 59)).ToString().PadLeft(2, '0');
-                secondsTextBox.Text = Math.Max(0, Math.Min(config.Segundos, 59)).ToString().PadLeft(2, '0');
-                millisTextBox.Text = Math.Max(0, Math.Min(config.Milisegundos, 999)).ToString().PadLeft(3, '0');
+                minutesTextBox.Text = ClampToTextBox(minutesTextBox, config.Minutos, 59, 2);
+                secondsTextBox.Text = ClampToTextBox(secondsTextBox, config.Segundos, 59, 2);
+                millisTextBox.Text = ClampToTextBox(millisTextBox, config.Milisegundos, 999, 3);
 
                 if (VarGlobal.PitLaneExiste)
                 {
@@ -214,6 +217,33 @@
             catch (Exception) { }
         }
 
+        private static string ClampToTextBox(System.Windows.Controls.TextBox textBox, int value, int max, int digits)
+        {
+            int clamped = Math.Max(0, Math.Min(value, max));
+
+            if (clamped != value)
+            {
+                // The saved value was out of range: tint the box and keep the original value in its
+                // tooltip, so 75 minutes shows as 59 with the tooltip "75 → 59".
+                textBox.Background = Brushes.LightGoldenrodYellow;
+                textBox.ToolTip = string.Format("{0} → {1}", value, clamped);
+            }
+            else
+            {
+                ClearAdjustedMark(textBox);
+            }
+
+            return clamped.ToString().PadLeft(digits, '0');
+        }
+
+        private static void ClearAdjustedMark(System.Windows.Controls.TextBox textBox)
+        {
+            // Clearing the local values, rather than setting a colour, restores what the window
+            // style gives the box.
+            textBox.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+            textBox.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
         #endregion
     }
 }
